The time marker grid in a report only shows how long each marker comes after the one before it. To learn how far into the run a marker falls, the reader has to add up all the earlier rows by hand, which is slow and easy to get wrong. Let the reader right-click the grid and choose whether elapsed times count from the previous marker or from the first one, with the current choice ticked. The rows should follow at once. Counting from the previous marker stays the default, and the choice need not be remembered between sessions.

The grid builds its rows in one pass over the markers, ordered by UTC time. It keeps the marker it has just handled in lastMarker and subtracts that marker's UTC time from the current one, with TimeSpan.Zero for the first row. Because lastMarker is overwritten at the end of every pass, the only figure a row can ever carry is the gap to its immediate neighbour.

That is the right figure for judging the length of a single step, but not for placing an event within the whole run. Take the markers already used as the example in the code, at 10:00, 10:05 and 10:12. Today they give zero, five minutes and seven minutes. A reader who wants to know that the third marker falls twelve minutes in has to add five and seven. With three rows that is trivial; with thirty it is a chore that the grid could do itself.

The subtraction itself is fine; what needs to vary is which marker it measures against. So I turn lastMarker into referenceMarker and make its advance conditional. On the first pass it is null and always takes the first marker. After that it moves on only while the reader is counting from the previous marker. With the other choice it stays on the first one, and the same three markers give zero, five minutes and twelve minutes. In the default mode the assignment happens on every pass, exactly as now, so the results remain zero, five and seven.

I considered adding a second figure to each row so that both are always present. TimeMarkerSummary would need another value, and the grid would need a column to show it. Whether the columns are declared in the markup or generated from the row type still has to be checked, so that route might well produce a property nobody sees. Another part of the program also constructs TimeMarkerSummary with a label, a local time, a date format and a difference, and I would rather leave that constructor alone. Reusing the existing elapsed value avoids both questions.

For the control I use a context menu with two entries, one per way of counting, rather than a single checkable entry. The elapsed column will now mean one of two things, and a lone unticked entry would not say what the current meaning is. With two entries and a tick on the active one, opening the menu answers the question. I leave IsCheckable off and set IsChecked myself, since a checkable item would toggle on its own click and could end up with neither entry ticked.

When the choice changes, the rows have to be rebuilt straight away. The code that does this currently sits directly in UserControl_DataContextChanged, so I move that body into UpdateView and have both the data context handler and the menu click call it. The handler keeps its name and signature, because the markup most likely refers to it. Calling the handler by hand with invented event arguments would also work, but it would be an awkward way to say what is meant.

Picking the entry that is already ticked does nothing, so a stray click does not replace the grid's ItemsSource. A real change does replace it, which probably loses any selection or scroll position in the grid. For a summary of this kind I accept that. A rebuild also reads the collection afresh, so markers added since the last data context change appear at that point too.

There are some edge cases to keep in mind. With a single marker both ways of counting give zero. When two markers share the same time, the later row shows zero when counting from the previous one and the full offset when counting from the first. If the enclosing data context is not an MTReport, the method still returns before building anything, so the tick moves while the grid is left as it was; the next successful rebuild uses the new choice. The choice belongs to the control instance and survives a change of data context on it, but a newly created control starts with the default.

The menu is created in the constructor after InitializeComponent, and it would replace a ContextMenu set on the control in markup. I think there is none, but that should be confirmed. The flag is a plain bool that starts out false, so UpdateView never depends on the menu items already existing, even if the data context were to change very early.

A test should pin down the three-marker example in both modes: zero, five and seven minutes by default, then zero, five and twelve after choosing the first marker, and back again. It should supply the markers out of order, so that "first" clearly means earliest in UTC and not first in the collection. It should also check that exactly one menu entry is ticked after each choice.

@@ -2,7 +2,8 @@
  * Shows a read-only summary grid for a time marker collection, and hides the control when the data
  * context is not a collection with markers. On each data context change it takes the date format
  * from the report bound to the enclosing items control. It then sorts the markers by UTC time and
- * builds one row per marker with the time since the previous one.
+ * builds one row per marker with the time since the previous one, or since the first one when the
+ * reader chooses that in the context menu. A new choice rebuilds the rows.
  */
 using ActiproSoftware.Windows.Controls.DataGrid;
 using System;
@@ -18,12 +19,51 @@
     /// </summary>
     public partial class TimeMarkerGrid : UserControl
     {
+        private readonly MenuItem _sincePreviousItem;
+        private readonly MenuItem _sinceFirstItem;
+        private bool _elapsedSinceFirst;
+
         public TimeMarkerGrid()
         {
             InitializeComponent();
+            _sincePreviousItem = CreateElapsedItem("Elapsed since previous marker");
+            _sinceFirstItem = CreateElapsedItem("Elapsed since first marker");
+            UpdateElapsedChecks();
+            var menu = new ContextMenu();
+            menu.Items.Add(_sincePreviousItem);
+            menu.Items.Add(_sinceFirstItem);
+            ContextMenu = menu;
+        }
+
+        private MenuItem CreateElapsedItem(string header)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += ElapsedItem_Click;
+            return item;
+        }
+
+        private void ElapsedItem_Click(object sender, RoutedEventArgs e)
+        {
+            bool sinceFirst = sender == _sinceFirstItem;
+            if (sinceFirst == _elapsedSinceFirst) return;
+            _elapsedSinceFirst = sinceFirst;
+            UpdateElapsedChecks();
+            UpdateView();
+        }
+
+        // Exactly one of the two menu items is ticked at any time.
+        private void UpdateElapsedChecks()
+        {
+            _sincePreviousItem.IsChecked = !_elapsedSinceFirst;
+            _sinceFirstItem.IsChecked = _elapsedSinceFirst;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateView();
+        }
+
+        private void UpdateView()
         {
             if (DataContext is TimeMarkerCollection collection && collection.Markers.Count > 0)
             {
@@ -35,24 +75,28 @@
                 if (!(parent.DataContext is MTReport report)) return;
                 var list = new List<TimeMarkerSummary>();
                 string timeFormat = report.Children.DateFormat;
-                TimeMarker lastMarker = null;
+                // The marker that elapsed times are measured from.
+                TimeMarker referenceMarker = null;
                 foreach(var marker in collection.Markers.OrderBy(a=>a.Time.ToUniversalTime()))
                 {
                     var label = marker.Label;
                     var time = marker.Time.ToUniversalTime();
                     // Markers at 10:00, 10:05 and 10:12 give elapsed times of zero, five minutes
-                    // and seven minutes.
+                    // and seven minutes, or zero, five and twelve minutes since the first marker.
                     TimeSpan elapsed;
-                    if(lastMarker != null)
+                    if(referenceMarker != null)
                     {
-                        elapsed = time - lastMarker.Time.ToUniversalTime();
+                        elapsed = time - referenceMarker.Time.ToUniversalTime();
                     }
                     else
                     {
                         elapsed = TimeSpan.Zero;
                     }
                     list.Add(new TimeMarkerSummary(label, time.ToLocalTime(), timeFormat, elapsed));
-                    lastMarker = marker;
+                    if (referenceMarker == null || !_elapsedSinceFirst)
+                    {
+                        referenceMarker = marker;
+                    }
                 }
                 grid.ItemsSource = list;
             }
